A partner's configuration value is only available as free text, so every consumer that needs a number, a date or a flag has to convert it alone. The result then depends on the culture of the running process, and blank values are handled differently from place to place.

Let the entity itself give its value as a whole number, decimal, date or boolean, under one culture-independent reading. A blank value should read as no value. Text that does not fit the requested type should raise a format error identifying the row. The raw text, the mapping and the stored data must stay as they are.

The entity holds its setting in VALOR_CONFIG, a plain string mapped to varchar(max). The only rule on it is Required with AllowEmptyStrings, so null is refused at validation while anything else passes, including an empty string. Nothing here says how the text is to be understood when the setting is really a count, a rate, a date or a switch. That decision falls to whoever reads the row, and nothing makes two readers agree.

The cost shows up most clearly with decimals. Take a stored value of "1.5". Today the entity returns those three characters, and a caller that runs decimal.Parse on a thread with a Brazilian culture gets 15, because the dot is a group separator there. The same call under the invariant culture gives 1.5. No exception is raised in either case, so a wrong rate can travel a long way before anyone notices. With the new decimal reading, "1.5" gives 1.5 whatever the thread culture is.

The opposite input matters just as much. For "1,5", the default number style under the invariant culture accepts the comma as a group separator and gives 15. Switching to the invariant culture alone would therefore only move the silent error. I combine NumberStyles.Integer with AllowDecimalPoint, which permits surrounding white space, a leading sign and a decimal point, but no group separators. "1,5" then raises a FormatException instead of becoming a number ten times too large. One ambiguity stays: "1.500" reads as one and a half, even if somebody typed it meaning fifteen hundred. The text alone cannot settle that, so the comment on the column has to state the convention.

I want these readings to be methods, not extra properties. Entity Framework maps public read-write properties by convention, and the web API feed returns this entity as a queryable, so a new property could end up in the table mapping or in the feed's payload. Methods stay out of both and need no exclusion in the configuration class. The price is that they cannot be translated inside a LINQ to Entities query; they only work on a row that is already loaded. I say so in the class documentation, because that failure appears only at run time.

A blank value needs its own answer. The column deliberately allows an empty string, so an empty setting is legal and should not count as malformed. Returning zero or false would invent a setting nobody made. Each method therefore returns a nullable type and gives null for null, empty or white-space text, which leaves the caller to choose its own fallback.

Malformed text is a different case. If "abc" also came back as null, a typing mistake in a partner's setup would look exactly like a setting left empty, and the fallback would hide it. I raise a FormatException instead. The message carries ID_PARCEIRO_PROGRAMA, ID_FID_CONFIG and the requested type, since that pair identifies the row to correct. I leave the text itself out: the column is unbounded, so the message could grow very long, and a free-text setting may hold something that does not belong in an error message.

Dates have the same trap as decimals, because "03/04/2024" is a day in March or in April depending on culture. I accept only the year-first forms, with or without a time to the second, through TryParseExact. So "2024-04-03" gives the third of April, while the slashed form is refused. For booleans I take 1 and 0 as well as true and false in any letter case. Other conventions, such as letters for yes and no, are refused because I have no basis for guessing at them. Which spellings the saved rows really use still has to be checked before a consumer moves over.

I considered adding matching setters that write each type in the accepted form. That would go further than the need, since it would begin to dictate what is stored, and other readers of the table may rely on the present spelling. Reading alone changes no data. VALOR_CONFIG keeps its type, column and validation, so code that uses the raw string gets exactly what it gets now, and moving to the typed readings is optional.

Besides the methods, the file needs System for DateTime, StringComparison-free parsing errors such as FormatException, and System.Globalization for the styles and the invariant culture. The header comment and the comment on the column should also describe the accepted spellings, because somebody filling in the table needs that convention as much as somebody calling the code.

Tests should run under both a Brazilian and an invariant thread culture and expect the same results: "1.5" as 1.5, "1,5" refused, " 25 " as 25, and "3000000000" refused as a whole number because it exceeds the int range. They should also pin null for an empty string in all four readings, "TRUE" and "1" as true, "2024-02-30" refused as a date, and both identifiers appearing in the exception message.

@@ -3,7 +3,9 @@
  * CRM_FID_PARCEIRO_PROGRAMA row and a CRM_FID_CONFIG row. Its two key columns are also the foreign
  * keys to those rows. The same pair is in turn the foreign key of its
  * CRM_FID_PARCEIRO_CONFIG_VALOR_LOG rows. The configuration class adds nothing to the annotations.
+ * The ObterValor methods read the text as a number, date or boolean, whatever the thread culture.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +13,7 @@
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.Infrastructure.Annotations;
+using System.Globalization;
 using Beltaro.Tools;
 
 namespace Beltaro.Operacional.BM {
@@ -18,6 +21,8 @@
     /// <title>BM do objeto CRM_FID_PARCEIRO_CONFIG_VALOR</title>
     /// <module>BM</module>
     /// <description>Objeto BM referente a tabela CRM_FID_PARCEIRO_CONFIG_VALOR do banco de dados SQL SERVER.</description>
+    /// The ObterValor methods are not mapped: call them on a loaded row, not inside a LINQ to
+    /// Entities query.
     /// </summary>
     [Table("CRM_FID_PARCEIRO_CONFIG_VALOR", Schema = "LX_CRM")]
   [Audit(AuditType.None)]
@@ -52,11 +57,62 @@
 
         /// <summary>
         /// varchar(max) with no MaxLength, so length is unbounded. EF validation refuses null but
-        /// accepts an empty string.
+        /// accepts an empty string. The typed readings expect a dot as decimal separator and no
+        /// group separator, dates as yyyy-MM-dd with an optional THH:mm:ss, and booleans as
+        /// true/false or 1/0.
         /// </summary>
         [Column("VALOR_CONFIG", Order = 3, TypeName = "varchar(max)")]
         [Required(AllowEmptyStrings = true)]
         public string VALOR_CONFIG { get; set; }
+        #endregion
+
+        #region Leitura Tipada
+
+        /// <summary>
+        /// Reads VALOR_CONFIG as a whole number. Like the other typed readings, it returns null for
+        /// a blank value and throws FormatException for text that does not fit the type.
+        /// </summary>
+        public int? ObterValorInteiro() {
+            int valor;
+            if (string.IsNullOrWhiteSpace(VALOR_CONFIG)) return null;
+            if (int.TryParse(VALOR_CONFIG, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor)) return valor;
+            throw ValorInvalido("int");
+        }
+
+        /// <summary>
+        /// Group separators are refused, so "1,5" is an error and never 15.
+        /// </summary>
+        public decimal? ObterValorDecimal() {
+            decimal valor;
+            if (string.IsNullOrWhiteSpace(VALOR_CONFIG)) return null;
+            NumberStyles estilo = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(VALOR_CONFIG, estilo, CultureInfo.InvariantCulture, out valor)) return valor;
+            throw ValorInvalido("decimal");
+        }
+
+        public DateTime? ObterValorData() {
+            DateTime valor;
+            if (string.IsNullOrWhiteSpace(VALOR_CONFIG)) return null;
+            string[] formatos = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+            if (DateTime.TryParseExact(VALOR_CONFIG.Trim(), formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out valor)) return valor;
+            throw ValorInvalido("DateTime");
+        }
+
+        public bool? ObterValorLogico() {
+            bool valor;
+            if (string.IsNullOrWhiteSpace(VALOR_CONFIG)) return null;
+            string texto = VALOR_CONFIG.Trim();
+            if (texto == "1") return true;
+            if (texto == "0") return false;
+            if (bool.TryParse(texto, out valor)) return valor;
+            throw ValorInvalido("bool");
+        }
+
+        private FormatException ValorInvalido(string tipo) {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "VALOR_CONFIG invalido como {0} (ID_PARCEIRO_PROGRAMA {1}, ID_FID_CONFIG {2}).",
+                tipo, ID_PARCEIRO_PROGRAMA, ID_FID_CONFIG));
+        }
         #endregion
 
         #region Propriedades de Navegacao
